The duplicate-capture acceptance run only covers clips whose Html differs. It never checks an RTF-only difference, a plain-text copy of the same words, or a repeat of the second variant. One check is also wrong: after the Html variant is stored, the "no extra record" check counts every clip with the same plain text. So it always reports FAIL, and the capture-latest mode always fails. The run should instead pin down the intended rule: captures merge only when Text, Html and RTF all match. It should also confirm that the vault keeps that result after a reload.

The scenario stores a favorite clip with Text, Html and Rtf. It then adds a duplicate with the same three values and checks that the record is reused, with the new time and source. Next comes `differentFormats`, which has the same Text and Rtf but different Html, and the check expects `history.Items.Count == 2`. After that, the only "is there a duplicate?" test on `item` is in the `duplicateLater` check: `history.Items.Count(x => x.Text == item.Text) == 1`.

That condition can never be true at that point. `differentFormats` was accepted as its own record with `Text = item.Text`, and nothing removes it, so counting by Text gives 2. The check "重复复制同样自动排在历史顶部而不增加条数" therefore always produces a FAIL line. `RunCaptureLatestChecks` turns any FAIL line into false, and the startup path returns early when "capturelatest" fails. So the whole mode is red because the test counts the wrong thing, not because the merge is wrong.

The fix for that line is to count records whose full content matches `item`, which is the same rule the scenario states for merging. I want that rule written once. I'll add a `sameContent` function next to `check` and `settle` that compares Text, Html and Rtf, plus `copies`, which counts history items matching a given clip. The alternative is to keep spelling out three-field comparisons inline. With several new checks that would invite the same mistake again, because someone would compare one field and forget the others.

With the counting fixed, the rule itself is still weakly covered. It only varies Html, yet the three-field rule has other edges a merge implementation could get wrong. An RTF-only difference could be missed if the matcher ignores Rtf. A plain-text copy with no Html or Rtf could be folded into the formatted favorite if the matcher treats missing formats as "don't care". And a repeat of the Html variant could be matched to the first record that shares its text, instead of to the variant itself. I'll add a case for each right after the existing Html check, while the history holds only these records, so the counts are exact.

Under the new lines the count after `differentFormats` is 2. `rtfVariant` must bring it to 3 and `plainVariant` to 4. Each time, `copies(item)` must stay 1 and `item.Source` must still be "SyntheticB". Then `variantRepeat` copies `differentFormats` exactly, with its own `Created` and Source "SyntheticD". The count must stay 4, and `differentFormats` must take that Source and that exact `Created`. That is the same exactness the first merge check demands of `item.Created == beforeDuplicate`. The variant must not have picked up favorite status, and `item.Source` must not have moved. Where the present lines test the later count with Text only and get 2 instead of 1, the new lines test `copies(item)` and get 1, while the Text count is now expected to be 4.

Adding these records early has knock-on effects, and I have to check them. The filler rows carry `UseCount = 100`, so the new variants rank below them and the anchor still comes from the fillers. The comment saying the Html case takes the count from 1 to 2 stays true, because my cases come after it. The search for "刚复制" does not match the variants. The favorites filter shows only favorites, and the variants are not favorites. The `RecordReuse(differentFormats, false)` check takes `reuseCreated` immediately before the call, so the earlier refresh of `differentFormats.Created` by `variantRepeat` does not disturb it.

Persistence also needs coverage. The first vault check today runs right after the first merge. I'll add one after `duplicateLater`. It requires exactly one saved record with `item`'s full content, carrying Source "SyntheticC", and four saved records sharing the text, so the variants survive storage as separate rows. I compare Source rather than `Created`, because `duplicateLater.Created` comes from `DateTime.UtcNow` without the millisecond trimming used for `beforeDuplicate`. Storage may round it.

Near the end, the scenario reloads the vault into a fresh `History` only to check recent-use order. I'll use that same `saved` list to check that `item`'s alias, note, tags, favorite flag, slot and group came through all the merges intact. I'll also check that `differentFormats`, `rtfVariant` and `plainVariant` each exist exactly once by Id. That catches an implementation that merges correctly in memory but collapses records when saving or loading.

Two existing checks also get sharper. The favorites-order check, which adds another exact repeat of `item`, now also requires `copies(item) == 1` and `item.Favorite`, so a repeat captured while the favorites view is open cannot sneak in a second copy. The `RecordReuse(differentFormats, false)` check also requires `copies(differentFormats) == 1`, because reusing a record must not create a duplicate of it. No existing condition is removed except the Text-only count, and the check names stay the same.

This change rests on a few assumptions that the run will expose if they are wrong. `AddResult` returns true for a merged repeat as well as for a new record; the first merge check already relies on that. The vault stores Source, Tags and the favorite fields. Records loaded from the vault keep their Ids; the reload check on `latest.Id` already relies on that. If the matcher really treats a missing Html as a wildcard, the plain-text case will say so with a FAIL line, which is exactly what the run is for.

What the run should pin down afterwards is that an identical capture always lands on the one record with identical content. A difference in any single format, or an absent format, keeps records apart. All of this holds both in memory and after a reload from the vault. Once the Text-only count is gone, a clean implementation produces a report with no FAIL lines, and capture-latest can pass.

@@ -27,6 +27,11 @@
       // Awaiting an empty dispatcher operation at ApplicationIdle lets pending higher-priority
       // layout and render work finish before scroll offsets or row positions are read.
       Func<Task> settle = () => Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle).Task;
+      // Two clips count as the same capture only when Text, Html and Rtf all match, which is the
+      // rule the merge checks below hold the history to. Counting by Text alone would also count
+      // the records that only share the plain text with a different format.
+      Func<Clip, Clip, bool> sameContent = (a, b) => a.Text == b.Text && a.Html == b.Html && a.Rtf == b.Rtf;
+      Func<Clip, int> copies = c => history.Items.Count(x => sameContent(x, c));
       try {
         // Resets shared state and fixes the window size so that row positions and scroll offsets
         // are produced the same way on every run.
@@ -47,6 +52,16 @@
         var saved = vault.Load(preferences, out _); check(saved.Count(x => x.Text == "重复复制验收正文") == 1 && saved.Single(x => x.Text == "重复复制验收正文").Created == beforeDuplicate, "重新读取存储仍只有一条且保留最新复制时间");
         // Only Html differs here, so a second record must appear and the count goes from 1 to 2.
         var differentFormats = new Clip { Text = item.Text, Html = "<i>重复复制验收正文</i>", Rtf = item.Rtf }; check(await history.AddResult(differentFormats) && history.Items.Count == 2, "文字相同但富文本格式不同不会误合并");
+        // An RTF-only difference, or a plain-text copy without any rich format, is also a
+        // different capture and must become its own record rather than refresh the favorite.
+        var rtfVariant = new Clip { Text = item.Text, Html = item.Html, Rtf = "{\\rtf1 duplicate variant}" };
+        check(await history.AddResult(rtfVariant) && history.Items.Count == 3 && copies(item) == 1 && item.Source == "SyntheticB", "文字与网页格式相同但 RTF 不同不会误合并");
+        var plainVariant = new Clip { Text = item.Text };
+        check(await history.AddResult(plainVariant) && history.Items.Count == 4 && copies(item) == 1 && item.Source == "SyntheticB", "仅有纯文字的相同正文不会并入带格式的收藏");
+        // A repeat of the Html variant must refresh that variant, not the first record that happens
+        // to share its text, and must not hand it the favorite's details.
+        var variantRepeat = new Clip { Text = differentFormats.Text, Html = differentFormats.Html, Rtf = differentFormats.Rtf, Created = beforeDuplicate.AddSeconds(1), Source = "SyntheticD" };
+        check(await history.AddResult(variantRepeat) && history.Items.Count == 4 && copies(differentFormats) == 1 && differentFormats.Source == "SyntheticD" && differentFormats.Created == variantRepeat.Created && !differentFormats.Favorite && item.Source == "SyntheticB", "重复复制只刷新内容完全相同的那一条");
         // Forty filler rows with UseCount 100 give the list enough height to scroll, and they
         // outrank fresh items by use count. The first filler row is pinned, to test pin priority.
         for (var i = 0; i < 40; i++) history.Items.Add(new Clip { Text = "历史验收条目 " + i, Created = DateTime.UtcNow.AddMinutes(-i - 10), UseCount = 100, Pinned = i == 0 });
@@ -60,11 +75,15 @@
         // Passing true is expected to put the new clip first after pinned rows, ahead of the
         // UseCount 100 fillers, and to scroll to offset 0.
         var latest = new Clip { Text = "刚复制的内容", Created = DateTime.UtcNow }; check(await history.AddResult(latest), "新内容保存成功"); RefreshCapturedHistory(true); await settle(); check(HistoryList.Items.Cast<Clip>().First(x => !x.Pinned) == latest && FindScroll(HistoryList).VerticalOffset == 0, "新内容在置顶之后优先于使用次数并自动滚动顶部");
-        var duplicateLater = new Clip { Text = item.Text, Html = item.Html, Rtf = item.Rtf, Created = DateTime.UtcNow, Source = "SyntheticC" }; await history.AddResult(duplicateLater); RefreshCapturedHistory(true); await settle(); check(HistoryList.Items.Cast<Clip>().First(x => !x.Pinned) == item && history.Items.Count(x => x.Text == item.Text) == 1, "重复复制同样自动排在历史顶部而不增加条数");
+        var duplicateLater = new Clip { Text = item.Text, Html = item.Html, Rtf = item.Rtf, Created = DateTime.UtcNow, Source = "SyntheticC" }; await history.AddResult(duplicateLater); RefreshCapturedHistory(true); await settle(); check(HistoryList.Items.Cast<Clip>().First(x => !x.Pinned) == item && copies(item) == 1, "重复复制同样自动排在历史顶部而不增加条数");
+        // The stored copy must carry the later source as one record of the full content, with the
+        // three format variants of the same text still stored beside it.
+        saved = vault.Load(preferences, out _);
+        check(saved.Count(x => sameContent(x, item)) == 1 && saved.Single(x => x.Id == item.Id).Source == "SyntheticC" && saved.Count(x => x.Text == item.Text) == 4, "再次重复复制后存储仍只有一条完整内容记录并保留格式不同的条目");
         // Setting favoriteItemOrder places orderedRecord before item in the favorites view, which
         // the snapshot on the next line records.
         var orderedRecord = new Clip { Text = "另一个收藏", Favorite = true, FavoriteGroup = "验收" }; await history.AddResult(orderedRecord); favoriteItemOrder = new[] { orderedRecord.Id, item.Id }; filter = "收藏"; Refresh(); await settle();
-        var orderSnapshot = HistoryList.Items.Cast<Clip>().Select(x => x.Id).ToArray(); await history.AddResult(new Clip { Text = item.Text, Html = item.Html, Rtf = item.Rtf }); RefreshCapturedHistory(true); await settle(); check(HistoryList.Items.Cast<Clip>().Select(x => x.Id).SequenceEqual(orderSnapshot), "收藏手动顺序不受重复复制影响");
+        var orderSnapshot = HistoryList.Items.Cast<Clip>().Select(x => x.Id).ToArray(); await history.AddResult(new Clip { Text = item.Text, Html = item.Html, Rtf = item.Rtf }); RefreshCapturedHistory(true); await settle(); check(HistoryList.Items.Cast<Clip>().Select(x => x.Id).SequenceEqual(orderSnapshot) && copies(item) == 1 && item.Favorite, "收藏手动顺序不受重复复制影响");
         // The appended draft text must survive the refresh, stay dirty and leave item.Text
         // unchanged.
         HistoryList.SelectedItem = item; OpenFavoriteContentEditor(item); var draftBox = favoriteContentDrafts[item.Id]; draftBox.Editor.AppendText("未保存草稿"); var draft = draftBox.Editor.Text; RefreshCapturedHistory(true); await settle(); check(draftBox.Editor.Text == draft && draftBox.Guard.Dirty() && item.Text == "重复复制验收正文", "刷新不覆盖编辑草稿与原正文");
@@ -72,12 +91,16 @@
         // ChangeExtension replaces previewPath's extension, so "out.png" becomes "out.latest.png".
         CaptureUnifiedEditorWindow(this, Path.ChangeExtension(previewPath, "latest.png"));
         // RecordReuse with false must move the clip to the top while keeping its capture time.
-        var reuseCreated = differentFormats.Created; RecordReuse(differentFormats, false); await settle(); check(HistoryList.Items.Cast<Clip>().First(x => !x.Pinned) == differentFormats && FindScroll(HistoryList).VerticalOffset == 0 && differentFormats.Created == reuseCreated, "历史粘贴成功后的共用回调移到顶部且保留采集时间");
+        var reuseCreated = differentFormats.Created; RecordReuse(differentFormats, false); await settle(); check(HistoryList.Items.Cast<Clip>().First(x => !x.Pinned) == differentFormats && FindScroll(HistoryList).VerticalOffset == 0 && differentFormats.Created == reuseCreated && copies(differentFormats) == 1, "历史粘贴成功后的共用回调移到顶部且保留采集时间");
         RecordReuse(latest, true); await settle(); check(HistoryList.Items.Cast<Clip>().First(x => !x.Pinned) == latest && history.Items.Count(x => x.Text == latest.Text) == 1, "历史仅复制后的共用回调移到顶部且不增加记录");
         await history.UpdateResult(latest);
         // A fresh History is built over the reloaded records, so the recent-use order is checked
         // without the in-memory list.
         saved = vault.Load(preferences, out _); var reloaded = new History(vault, preferences); reloaded.Items.AddRange(saved); check(reloaded.Search("", "全部").First(x => !x.Pinned).Id == latest.Id, "重新加载保留最近使用排序");
+        // After all the merges, the reloaded favorite keeps its own details and every format
+        // variant is still stored once under its own Id.
+        var reloadedItem = saved.Single(x => x.Id == item.Id);
+        check(reloadedItem.Alias == "保留名称" && reloadedItem.Note == "保留备注" && reloadedItem.Tags.SequenceEqual(new[] { "保留标签" }) && reloadedItem.Favorite && reloadedItem.FavoriteSlot == 2 && reloadedItem.FavoriteGroup == "验收" && new[] { differentFormats.Id, rtfVariant.Id, plainVariant.Id }.All(id => saved.Count(x => x.Id == id) == 1), "重新加载后合并记录保留收藏资料且各格式版本仍各自独立");
         filter = "收藏"; Refresh(); await settle(); var beforeHistoryReuse = HistoryList.Items.Cast<Clip>().Select(x => x.Id).ToArray(); RecordReuse(item, false); await settle();
         check(HistoryList.Items.Cast<Clip>().Select(x => x.Id).SequenceEqual(beforeHistoryReuse), "历史使用回调不改变收藏手动顺序");
         File.WriteAllLines(Path.ChangeExtension(previewPath, "checks.txt"), checks);
